The tail of this creature follows its velocity rigidly. When it bounces off a wall, all three segments jump to the opposite side in a single physics step, so the tail reads as a stiff plate and not something being dragged along.

Please make it possible to give the tail a lag, set per creature in the inspector, so that a change of direction runs down it from the first segment to the last. At steady speed the segments should settle where they sit today. Creatures without a lag must look exactly as they do now, and one being started again must not carry over an old swing.

The tail offsets are a pure function of the current velocity. Each physics step takes the negated rigidbody velocity, multiplies it by 0.015, 0.017 and 0.019 for the three segments, and assigns the results to the tail vectors, which are then added to the rest positions captured in Start. Nothing from the previous step survives, so the tail has no memory of where it was.

That is fine while the creature drifts in one direction, but the file header says wall contacts bounce it, and a bounce is a sudden change of velocity. Take a velocity of (10, 0) that becomes (-10, 0). Before the bounce the segments sit 0.15, 0.17 and 0.19 units to the left. One step later they sit 0.15, 0.17 and 0.19 to the right. The last segment covers 0.38 units in one step, in perfect time with the other two. The only difference between segments is how far they move, never when.

What is missing is timing, so I want each segment to ease from its present offset towards the one the velocity asks for, with later segments easing more slowly. The private tail vectors already persist between steps as fields, which makes them the natural place to hold the eased value. The targets stay the same three products, so at a constant velocity the tail converges on the same spots as today and the last segment still trails farthest.

For the easing I choose an exponential approach: the share of the remaining distance covered in a step is one minus exp of minus the step length over the lag. A plain fixed fraction per step would be shorter to write, but its feel would shift whenever the project's fixed timestep is changed. With the exponential form the lag is a time in seconds, and it means the same at any step length. It also cannot overshoot, because the share always lies between zero and one.

I considered smoothing the velocity once and feeding that to everything. It would be a single line, but the eye, eyeball and mouth offsets use the same velocity and so does the vertical stretch, and those should keep reacting at once: the face looks where the creature is going, and the tail catches up. Smoothing only the tail offsets keeps the effect where it belongs. It also lets the three segments differ in time, which one shared smoothed velocity would not.

One number in the inspector is enough. The segments use one, two and three times that lag, fixed as constants in the way the rates are. Separate lags for each segment would give more control, but they would also make it easy to set the last segment faster than the first, which looks wrong for a dragged tail. If someone needs a different spread later, the constants are a single obvious place to change.

With the lag at 0.1 seconds and a fixed step of 0.02, the same flip from (10, 0) to (-10, 0) plays out differently. The first segment covers about 18 percent of its way in the first step and goes from -0.15 to about -0.096. The second covers about 9.5 percent and goes from -0.17 to about -0.138. The third covers about 6.4 percent and goes from -0.19 to about -0.165. They pass through rest at roughly 0.07, 0.14 and 0.21 seconds, so the turn visibly travels down the tail.

The default has to be zero, and zero has to mean the present behaviour exactly, not a very fast ease. The stage setup builds three speed monsters from this type, and a test reads the third tail transform, so both must get the offsets they get now. I therefore return the target untouched when the lag is zero or less. That also avoids dividing by zero and makes a negative value typed in the inspector harmless.

Keeping state between steps brings one new obligation. The creature passes through the Start state, where the shadow and physics are switched on, before it goes Live. If it was swinging when it was last in use, a leftover offset would now ease out after it is started again, whereas today it would be overwritten at the next step. Clearing the three vectors in Start solves that. With no lag the clearing has no visible effect, since the next physics step recomputes the offsets from the velocity anyway.

The comments that describe the tail as simply the negated velocity times a rate need to say that this is the target. Tests should pin four things: with the default, one step at (10, 0) puts the third segment 0.19 left of rest; with a lag of 0.1, the first step after a flip leaves the third segment still on the old side; after many steps at constant velocity the lagged and unlagged positions agree within a small tolerance; and a negative lag behaves like zero.

@@ -1,10 +1,12 @@
 /*
  * Animates a creature whose face moves along its velocity and whose three tail segments move
  * against it. Each physics step computes offsets from the rigidbody velocity and adds them to rest
- * positions captured in Start. It also stretches the body and shadow vertically at speeds up to
- * 10. The idle state step only hides the shadow and leaves the simulated setting as it is; Start
- * switches the shadow and physics on and moves to Live. Wall contacts bounce it, and ground-player
- * contacts show a hurt effect at the first contact point.
+ * positions captured in Start. With _tailLag above zero the tail offsets ease towards their new
+ * values, each segment more slowly than the one before it; at zero they take them at once. It also
+ * stretches the body and shadow vertically at speeds up to 10. The idle state step only hides the
+ * shadow and leaves the simulated setting as it is; Start switches the shadow and physics on,
+ * clears the tail offsets and moves to Live. Wall contacts bounce it, and ground-player contacts
+ * show a hurt effect at the first contact point.
  */
 using UnityEngine;
 
@@ -26,8 +28,21 @@
   public Transform _tail2Transporm;
   public Transform _tail3Transporm;
   /// <summary>
-  /// Tail offsets are the negated velocity times a rate, so the tail sits on the side opposite the
-  /// direction of travel.
+  /// Time in seconds the first tail segment needs to cover about 63% of the way to a new offset.
+  /// Zero or less makes the whole tail follow the velocity at once.
+  /// </summary>
+  [Tooltip("Seconds the tail lags behind a change of velocity. 0 = no lag.")]
+  public float _tailLag = 0f;
+
+  // Multiples of _tailLag, so a turn runs down the tail from the first segment to the last.
+  const float _tail1_lag = 1f;
+  const float _tail2_lag = 2f;
+  const float _tail3_lag = 3f;
+
+  /// <summary>
+  /// Tail offsets aim at the negated velocity times a rate, so the tail settles on the side opposite
+  /// the direction of travel. They are kept between physics steps because a lagging tail starts each
+  /// step from where the last one left it.
   /// </summary>
   private Vector3 _tail1Vector = Vector2.zero;
   private Vector3 _tail2Vector = Vector2.zero;
@@ -56,11 +71,11 @@
 
     _mouthVector = _rigidbody.velocity * _const;
 
-    // The three segments use rates 0.015, 0.017 and 0.019, so at velocity (10, 0) they shift 0.15,
-    // 0.17 and 0.19 units left and the last segment trails farthest.
-    _tail1Vector = -_rigidbody.velocity * _const;
-    _tail2Vector = -_rigidbody.velocity * _tail2_rad;
-    _tail3Vector = -_rigidbody.velocity * _tail3_rad;
+    // The three segments use rates 0.015, 0.017 and 0.019, so at a steady velocity (10, 0) they
+    // settle 0.15, 0.17 and 0.19 units left and the last segment trails farthest.
+    _tail1Vector = _TrailOffset(_tail1Vector, -_rigidbody.velocity * _const, _tailLag * _tail1_lag);
+    _tail2Vector = _TrailOffset(_tail2Vector, -_rigidbody.velocity * _tail2_rad, _tailLag * _tail2_lag);
+    _tail3Vector = _TrailOffset(_tail3Vector, -_rigidbody.velocity * _tail3_rad, _tailLag * _tail3_lag);
     if (_rigidbody.velocity.magnitude >= 0f && _rigidbody.velocity.magnitude <= 10)
     {
       // Stretch is 1% of vertical velocity: rising at 4 gives a Y scale of _scale.y + 0.04 for
@@ -105,6 +120,10 @@
       case eBarteriaSTATE.Start:
         _shadowTransform.gameObject.SetActive(true);
         _rigidbody.simulated = true;
+        // A lagging tail must not finish a swing left over from before this start.
+        _tail1Vector = Vector3.zero;
+        _tail2Vector = Vector3.zero;
+        _tail3Vector = Vector3.zero;
         // Start lasts one frame before handing over to Live.
         _SetState(eBarteriaSTATE.Live);
         break;
@@ -115,6 +134,18 @@
     }
   }
   #endregion
+  /// <summary>
+  /// Moves a tail offset one physics step towards its target. The share covered depends on the step
+  /// length, so the lag lasts the same time at any fixed timestep.
+  /// </summary>
+  private Vector3 _TrailOffset(Vector3 current, Vector3 target, float lag)
+  {
+    if (lag <= 0f)
+      return target;
+
+    return Vector3.Lerp(current, target, 1f - Mathf.Exp(-Time.fixedDeltaTime / lag));
+  }
+
   // Use this for initialization
   void Start()
   {
